There is no way to pause a round. Once the title fades, the countdown keeps running, commuters keep spawning, and the spy and assassin keep updating. The music keeps playing too. Stepping away means either side can lose time or be caught off guard. Pressing P during a round in progress should freeze the round completely: actors, commuters, station, countdown, the intro fade and the music. It should show a clear on-screen pause indicator. Pressing P again resumes exactly where play stopped. A round that has already been won should not be pausable.

Right now `Game.Update` always runs the whole simulation. Every frame it counts `introDelay` down and, once that reaches zero, fades `introAlpha`. It calls `Spy.Update()` and, when one exists, `Assassin.Update()`. It advances `CountDown` by `delta`, rolls `SpawnCommuters`, updates every commuter and calls `Station.Update(delta)`. There is no branch that skips any of this, so the round cannot be halted.

`Draw` has the same problem. It passes the real `delta` to `commuter.Draw`, `Station.Draw` and `CountDown.Draw`. Since those draw calls take a time step, they probably advance animations on their own. So even if updates stopped, parts of the screen would keep moving.

The countdown is the most important piece to freeze. The spy wins when `Game.CountDown.Time` drops to zero, and the station checks the same clock against a limit. If a player looks away for a minute, that minute counts against the round. Commuters are also added with a 2% chance per frame, so a long break fills the platform. A pause has to stop all of these together.

I want the pause kept separate from `GameState`. Other code writes `GameState` directly: the assassin sets "AssassinWin" and the spy sets "SpyWin". Folding a "Paused" value into that string would mean tracking what to restore on resume. It would also make those comparisons more fragile. A separate public `Paused` flag leaves the win states alone. The rule that only a round in progress can be paused becomes a single check against "Playing".

The key is read by polling, the same way the Return skip already works, through `Keyboard.IsKeyPressed`. Polling tells me whether the key is held, not whether it was just pressed. A naive toggle would flip every frame while P is down, so the pause would flicker on and off. I keep the previous frame's state in a private `pauseKeyWasDown` and toggle only on the frame P goes from up to down. I use P rather than Escape because Escape is commonly used to close the window, and I do not want to change that.

Pausing and resuming go through two small public methods, `Pause` and `Resume`. The key handler calls them, and so could anything else later, such as a focus-loss hook. Both are idempotent, because each returns early if the flag already has the target value. `Pause` also refuses unless `GameState` is "Playing". That way the win-state rule holds however the pause is requested, not just from the keyboard.

On pause, both looping tracks are paused. On resume they are played again. `Music.Pause` keeps the playing position, so the music continues from where it stopped. I pause `trainSound` as well, because leaving the station ambience running under a frozen picture would feel wrong.

In `Update`, the key handler runs first. If `Paused` is true, the method returns before `introDelay--`. Everything after that point is therefore frozen: the intro fade, the Return skip, both actors, `CountDown`, spawning, commuters and the station. Take a frame with `introDelay` at 400 and `introAlpha` at 255. Today that frame leaves the delay at 399. With the game paused, it stays at 400, and `Intro.Color.A` stays wherever it was.

Take instead a frame during the fade, with `introDelay` already at 0 and `introAlpha` at 200. Today the frame sets the alpha on `Intro` to 200 and lowers `introAlpha` to 199. When paused, both stay at 200. On the first unpaused frame the fade picks up exactly there.

In `Draw`, I compute a `frameDelta` that is 0 while paused and the real `delta` otherwise. I pass it to `commuter.Draw`, `Station.Draw` and `CountDown.Draw`. I still have to check what those methods do with the time step. If they advance animations, a zero step freezes them, and drawing still paints the last frame so the scene stays visible. The commuter removal pass can stay as it is. Commuters are flagged `Remove` during updates, and none run while paused, so nothing new gets removed.

For the indicator I avoid any new asset file. Every texture here comes from `Assets.GetImage`, and I have no pause image to load. I also have no font loaded, so text is out. The overlay is built from `RectangleShape`, which is already available through `SFML.Graphics`. It has two parts: a translucent black shade sized to `VideoMode.DesktopMode`, like the other full-screen sprites, and two white bars centred on screen as the usual pause symbol. Both are built once in `Launch`, next to the win overlays, and drawn only when `Paused` is set.

Draw order matters. The intro is drawn last today and covers everything until it fades. If the pause overlay went before it, pausing during the title would show nothing. So I draw the pause overlay after `Intro`, and I update the comment about "Intro comes last" to match. The header comment says Update fades the intro and Draw finishes with the intro on top. I rewrite it to mention the P key, the frozen frame and the overlay above the intro.

Existing callers keep working. `Program` and the test play loop call `Update` and `Draw` with the same signatures. `Paused` starts false, so the rule tests still see alpha 255 and then 254 after resetting the intro fields. Test code that reads `Game.Spy`, `Game.Commuters`, `Game.CountDown` or `GameState` is unaffected.

A test should pin down several behaviours. After `Game.Pause()` in a "Playing" state, an `Update` leaves `introDelay`, `Intro.Color.A` and the commuter count unchanged. `Pause()` with `GameState` set to "SpyWin" leaves `Paused` false. Calling `Resume()` twice is harmless. The test must also reset `Paused` afterwards, because this is shared static state across the "Game" test collection.

@@ -1,10 +1,12 @@
 /*
- * Holds the whole game as static state: music, the intro splash, the spy, the assassin, commuters
- * and the win overlays. The static constructor calls Launch on first use. Launch starts the
+ * Holds the whole game as static state: music, the intro splash, the spy, the assassin, commuters,
+ * the win overlays and the pause overlay. The static constructor calls Launch on first use. Launch starts the
  * looping music, initializes Station, CheckList and TaserShots, stretches the full-screen sprites
  * to the desktop size and seeds 20 commuters. Each frame Update runs before Draw. Update fades the
- * intro, updates the actors and may spawn a commuter. Draw paints the layers back to front,
- * removes commuters flagged Remove, and finishes with the intro on top.
+ * intro, updates the actors and may spawn a commuter. Pressing P pauses a round in progress:
+ * Update then changes nothing, the music is paused and Draw shows the frozen frame. Draw paints
+ * the layers back to front, removes commuters flagged Remove, draws the intro, and finishes with
+ * the pause overlay on top while paused.
  */
 using System;
 using SFML;
@@ -34,6 +36,18 @@
         public static float introAlpha = 255;
         public static Sprite Intro = new Sprite();
 
+        /// <summary>
+        /// True while the player has paused the round. Update then leaves the intro, actors,
+        /// countdown, commuters and station untouched, and Draw shows the pause overlay.
+        /// </summary>
+        public static bool Paused = false;
+        /// <summary>
+        /// Whether the pause key was held last frame, so holding it down toggles only once.
+        /// </summary>
+        private static bool pauseKeyWasDown = false;
+        private static RectangleShape PauseShade;
+        private static RectangleShape[] PauseBars;
+
         public static string GameState = "Playing";
         public static Spy Spy = new Spy();
         /// <summary>
@@ -83,6 +97,23 @@
             AssassinWinScreen.Scale = new Vector2f((float)VideoMode.DesktopMode.Width / AssassinWinScreen.Texture.Size.X,
                                                (float)VideoMode.DesktopMode.Height / AssassinWinScreen.Texture.Size.Y);
 
+            // The pause overlay is built from plain shapes: a translucent shade over the whole
+            // screen and two bars in the middle forming the usual pause symbol.
+            float screenWidth = VideoMode.DesktopMode.Width;
+            float screenHeight = VideoMode.DesktopMode.Height;
+            PauseShade = new RectangleShape(new Vector2f(screenWidth, screenHeight));
+            PauseShade.FillColor = new Color(0, 0, 0, 150);
+            float barWidth = screenHeight * 0.04f;
+            float barHeight = screenHeight * 0.16f;
+            PauseBars = new RectangleShape[2];
+            for (int i = 0; i < PauseBars.Length; i++)
+            {
+                PauseBars[i] = new RectangleShape(new Vector2f(barWidth, barHeight));
+                PauseBars[i].FillColor = new Color(255, 255, 255, 220);
+                PauseBars[i].Position = new Vector2f(screenWidth / 2 + (i == 0 ? -barWidth * 1.5f : barWidth * 0.5f),
+                                                     screenHeight / 2 - barHeight / 2);
+            }
+
 
             CountDown = new Clock();
             Commuter.loadAnimations();
@@ -101,9 +132,56 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the pause on the frame P goes down, not on every frame it is held.
+        /// </summary>
+        private static void HandlePauseKey()
+        {
+            bool pauseKeyDown = Keyboard.IsKeyPressed(Keyboard.Key.P);
+            if (pauseKeyDown && !pauseKeyWasDown)
+            {
+                if (Paused)
+                    Resume();
+                else
+                    Pause();
+            }
+            pauseKeyWasDown = pauseKeyDown;
+        }
+
+        /// <summary>
+        /// Freezes a round in progress and pauses the music. Once a side has won there is
+        /// nothing left to hold, so only the "Playing" state can be paused.
+        /// </summary>
+        public static void Pause()
+        {
+            if (Paused || GameState != "Playing")
+                return;
+
+            Paused = true;
+            spyTheme.Pause();
+            trainSound.Pause();
+        }
+
+        /// <summary>
+        /// Lets the round continue where it stopped; the music resumes from the same position.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!Paused)
+                return;
+
+            Paused = false;
+            spyTheme.Play();
+            trainSound.Play();
+        }
+
         public static void Update(float delta)
         {
             
+            HandlePauseKey();
+            if (Paused)
+                return;
+
             introDelay--;
             if (introDelay <= 0)
             {
@@ -133,6 +211,9 @@
 
         public static void Draw(RenderWindow window, float delta)
         {
+            // While paused nothing advances, so the animations drawn below get no time either.
+            float frameDelta = Paused ? 0f : delta;
+
             Spy.Draw(window);
             if (Assassin != null)
                 Assassin.Draw(window);
@@ -143,7 +224,7 @@
             List<Commuter> remove = new List<Commuter>();
             foreach(Commuter commuter in Commuters)
             {
-                commuter.Draw(window, delta);
+                commuter.Draw(window, frameDelta);
                 if(commuter.Remove)
                     remove.Add(commuter);
             }
@@ -156,13 +237,14 @@
 
             CheckList.Draw(window);
 
-            Station.Draw(window, delta);
+            Station.Draw(window, frameDelta);
             TaserShots.Draw(window);
 
-            CountDown.Draw(window, delta);
-
-            // Overlays are drawn after the scene so they cover it. Intro comes last and hides
-            // everything until it has faded out.
+            CountDown.Draw(window, frameDelta);
+
+            // Overlays are drawn after the scene so they cover it. Intro comes after the win
+            // overlays and hides them until it has faded out. The pause overlay is drawn last
+            // so it shows even while the intro is still up.
             if (GameState == "AssassinWin")
             {
                 window.Draw(AssassinWinScreen);
@@ -173,6 +255,13 @@
             }
 
             window.Draw(Intro);
+
+            if (Paused)
+            {
+                window.Draw(PauseShade);
+                foreach (RectangleShape bar in PauseBars)
+                    window.Draw(bar);
+            }
         }
 
         private static void UpdateCamera()
